In the full-screen four-camera view, the only way to enlarge a camera, change to another one or get back to the grid is to click a pane. An operator without a mouse to hand cannot switch views at all. Please make the view work from the keyboard too: 1 to 4, on the main row or the keypad, enlarge that camera, Left and Right move to the neighbouring camera while one is enlarged, and Escape returns to the grid. Cameras whose pane is hidden must be passed over. Mouse behaviour stays as it is.

The layout has two states, held in m_nDisplayMode, and a focus index in m_nFocusChannel that says which pane is large in SINGLE mode. What changes them at the operator's hand is DisplayClickedUpdate, reached from handlers such as ctrlMaxiDisplayBR_Click, which passes the fixed index 3. I find no keyboard route beside those handlers, so a view meant to fill a screen depends on a pointing device for its main function.

The state needed for keys already exists. SelectSingleChannelFullscreen stores a channel and runs UpdateDisplayLayout, which is what a digit key wants. What has no method of its own is the way back: the return to the grid is written inline in the SINGLE branch of DisplayClickedUpdate as a mode assignment followed by a layout call. I give that pair a small private method, ShowQuadDisplay, so that Escape and a click on the large pane go through the same two statements.

The tempting shortcut is to let the digit keys call DisplayClickedUpdate directly, since it already takes an index. I reject that because a click is a toggle: in SINGLE mode, when m_nFocusChannel equals the clicked index, the mode goes back to QUAD. A held key repeats, so holding 2 would flip the view between large and grid for as long as it is down. A digit should mean "show me this camera", and pressing it again should leave that camera large.

For receiving the keys I override ProcessCmdKey rather than attach a KeyDown handler. A KeyDown handler on a form only sees keys ahead of its child controls when KeyPreview is on, and Windows Forms treats arrows and Escape as dialog keys that may be consumed before KeyDown is raised. ProcessCmdKey runs earlier and travels up the parent chain from the focused control to the form, so no event wiring is needed and the keys work whichever ordinary control has focus.

That choice carries a duty: whatever I do not use must go on to the base. The override keeps a bHandled flag and returns bHandled || base.ProcessCmdKey(ref msg, keyData), so the base is consulted for every key that is not handled here. In the grid, Left, Right and Escape are therefore not consumed. Only while a camera is enlarged do they have a meaning in this view, and only then are they kept.

Modifiers need no extra code. The keyData value combines the key with Shift, Control and Alt, so Ctrl+1 is a different value from Keys.D1 and matches no case. The keypad digits have their own key codes, which is why each camera case lists both, for example Keys.D3 and Keys.NumPad3.

Hidden panes are the main edge case. Enlarging a pane whose Visible is false would leave a large empty area with thumbnails beside it. A mouse cannot cause this, because a hidden pane cannot be clicked, but a key can. SelectVisibleChannel therefore looks at the pane first and returns false without touching mode or focus when it is hidden. I ask the pane itself rather than compare a camera count, because visibility is the fact that matters to the person looking at the screen.

To look up a pane by index I need the channel-to-pane mapping, which the enlarged layout currently builds as a local array with TL at 0, TR at 1, BL at 2 and BR at 3. Writing that mapping a second time would invite the two to drift apart. I move it into GetDisplayArray and have the layout call it. The order and the four elements are the same, so the code that indexes DisplayArray works on the same panes as before.

For the arrows, StepFocusChannel tries the three other indices in the chosen direction and stops at the first one that SelectVisibleChannel accepts. The expression is (m_nFocusChannel + 4 + i * nStep) % 4 with i from 1 to 3. The added 4 matters because the C# remainder keeps the sign of its left operand, and a plain (0 - 1) % 4 would be -1, which is no valid array index. The focus index is not changed until a pane is accepted, so every try starts from the same place.

Take the view with camera 2 enlarged, so the mode is SINGLE and m_nFocusChannel is 1. Today a press of Right changes neither value in these lines; the operator has to click the thumbnail of camera 3. With the override, Right computes (1 + 4 + 1) % 4, which is 2, and the BL pane takes the large slot. Escape after that sets the mode to QUAD and leaves the focus index at 2.

Now take camera 1 enlarged with the BR pane hidden. Left first computes (0 + 4 - 1) % 4 = 3, and SelectVisibleChannel refuses it. The next try gives (0 + 4 - 2) % 4 = 2, so camera 3 is enlarged. Pressing 4 in the same situation returns false and goes on to the base, with the layout untouched. If only one pane is visible, all three tries fail and the arrow key is passed on as well.

Existing users of the form should notice nothing else. The program creates it with the parameterless constructor, which I leave alone, and the full-screen test ties the tsmiQuadFullScreen item to this type and the number 4, neither of which moves. Clicking also gives the same results: a click on the large pane sets QUAD and lays out again, only through the shared method, and a click on a thumbnail still assigns the new index directly.

Two things still have to be checked on a real screen. The panes probably host a native image control, and such controls can take keys before Windows Forms offers them to the parent chain; after a click on a live picture the keys should be tried again. I should also confirm that the base form gives Escape no meaning of its own, since the override now keeps that key while a camera is enlarged. In the grid it still reaches the base.

A test should pin the outcomes rather than the plumbing. From the grid, 3 enlarges the BL pane, and a second 3 leaves it large, which guards against the toggle. Right from index 3 wraps to 0 and Left from 0 wraps to 3. With BR hidden, Left from 0 lands on 2 and the digit 4 changes nothing. Escape returns to the grid once and is passed on the second time. A click on the large pane should still restore the grid.

@@ -7,7 +7,8 @@
  * image size whenever the form resizes or becomes visible, or the mode or focus channel changes.
  * Each pane control is its own lock object, so image swaps and repaints on one channel are
  * serialized. Load sets the refresh flag and calls the base's Start; FormClosing clears it, calls
- * Stop and puts IMG.INVALID into every pane.
+ * Stop and puts IMG.INVALID into every pane. The keys 1 to 4, Left, Right and Escape switch
+ * between the same layouts as the mouse does.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Index 0..3 of the pane drawn large in SINGLE mode. QUAD layout ignores it, and it keeps
-        /// its last value when returning to QUAD.
+        /// its last value when returning to QUAD. In SINGLE mode the Left and Right keys step from it.
         /// </summary>
         private int m_nFocusChannel;
 
@@ -348,12 +349,7 @@
             szDispSize.Width = (szDisplayArea.Width - (szLocSize.Width + toolStrip1.Width + (szOffsetSize.Width / 2) + 10));
             //  Calculate image height
             szDispSize.Height = (int)(szDispSize.Width / fScale);
-            ctrlMaxiDisplay[] DisplayArray = new ctrlMaxiDisplay[4];
-
-            DisplayArray[0] = ctrlMaxiDisplayTL;
-            DisplayArray[1] = ctrlMaxiDisplayTR;
-            DisplayArray[2] = ctrlMaxiDisplayBL;
-            DisplayArray[3] = ctrlMaxiDisplayBR;
+            ctrlMaxiDisplay[] DisplayArray = GetDisplayArray();
 
             Point LocationPoint = new Point(szOffsetSize.Width / 2, szOffsetSize.Height / 2);
             // When the large pane would overflow the bottom, it keeps its width and is shortened,
@@ -452,6 +448,55 @@
             m_nFocusChannel = nChannel;
             UpdateDisplayLayout();
         }
+        /// <summary>
+        /// The four panes in channel order: TL=0, TR=1, BL=2, BR=3.
+        /// </summary>
+        private ctrlMaxiDisplay[] GetDisplayArray()
+        {
+            return new ctrlMaxiDisplay[] { ctrlMaxiDisplayTL, ctrlMaxiDisplayTR,
+                                           ctrlMaxiDisplayBL, ctrlMaxiDisplayBR };
+        }
+        /// <summary>
+        /// Returns to the 2×2 grid. The focus channel keeps its value.
+        /// </summary>
+        private void ShowQuadDisplay()
+        {
+            m_nDisplayMode = DISPLAYMODE.QUAD;
+            UpdateDisplayLayout();
+        }
+        /// <summary>
+        /// Enlarges the channel (0..3) unless its pane is hidden. Returns false, with mode and
+        /// focus unchanged, when it is hidden.
+        /// </summary>
+        private bool SelectVisibleChannel(int nChannel)
+        {
+            if (!GetDisplayArray()[nChannel].Visible)
+            {
+                return false;
+            }
+            SelectSingleChannelFullscreen(nChannel);
+            return true;
+        }
+        /// <summary>
+        /// Moves the large slot to the next visible channel, with nStep +1 or -1, wrapping at the
+        /// ends. Returns false in QUAD mode or when no other pane is visible.
+        /// </summary>
+        private bool StepFocusChannel(int nStep)
+        {
+            if (m_nDisplayMode != DISPLAYMODE.SINGLE)
+            {
+                return false;
+            }
+            for (int i = 1; i < 4; i++)
+            {
+                // Adding 4 keeps the index from going negative when stepping left.
+                if (SelectVisibleChannel((m_nFocusChannel + 4 + i * nStep) % 4))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #region EVENT HANDLERS
         /// <summary>
         /// In QUAD, a click enlarges that pane. In SINGLE, clicking the large pane returns to QUAD,
@@ -465,8 +510,7 @@
                     {
                         if (m_nFocusChannel == DisplayChannelClicked)
                         {
-                            m_nDisplayMode = DISPLAYMODE.QUAD;
-                            UpdateDisplayLayout();
+                            ShowQuadDisplay();
                         }
                         else
                         {
@@ -505,6 +549,48 @@
         {
             DisplayClickedUpdate(3);
         }
+        /// <summary>
+        /// Keys 1 to 4 enlarge a camera and, unlike a click, never toggle back, so a held key does
+        /// not flip the layout. Left, Right and Escape act only in SINGLE mode. Any key that
+        /// changes nothing here is passed to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bHandled = false;
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    bHandled = SelectVisibleChannel(0);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    bHandled = SelectVisibleChannel(1);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    bHandled = SelectVisibleChannel(2);
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    bHandled = SelectVisibleChannel(3);
+                    break;
+                case Keys.Left:
+                    bHandled = StepFocusChannel(-1);
+                    break;
+                case Keys.Right:
+                    bHandled = StepFocusChannel(1);
+                    break;
+                case Keys.Escape:
+                    if (m_nDisplayMode == DISPLAYMODE.SINGLE)
+                    {
+                        ShowQuadDisplay();
+                        bHandled = true;
+                    }
+                    break;
+            }
+            return bHandled || base.ProcessCmdKey(ref msg, keyData);
+        }
 
         #endregion
 
